The decrypted-password result repeats the same failure handling three times, once each for Admin, User and Umdb, with only the label and environment differing. Anyone adjusting how a failure is shown has to make the same change in three places and could easily miss one. Have that handling stated once, while the displayed text and the independence of the three lines stay exactly as they are.

The getter builds its text in a StringBuilder through three consecutive try/catch blocks. Each one creates a new CFacade, calls DP with AesPassword and one of WO_ADMIN, WO_USER or WO_UMDB, and appends a labelled line. If anything throws, the catch appends the same label followed by "Failed". The label is therefore written twice per environment and the word "Failed" three times in all. The three real differences, which are the label, the constant and the order, are buried among braces. Nothing is wrong with the output; the cost is that the fallback rule has three copies that must be kept in step by hand.

The part that repeats is "take this value, or Failed if obtaining it throws", so that is what I pull out, as a small private static method called ValueOrFailed that takes a Func<string>. The getter then has one AppendLine per environment, with each label written once. I pass a delegate because the work has to run inside the try. If the getter called DP first and handed over the result, an exception would escape before the helper could catch it. Putting both the construction of CFacade and the DP call in the lambda keeps failures from either one covered, as they are now.

One alternative is a single try/catch around all three lines, but then the first failure would suppress the lines after it, which is precisely what the separate blocks prevent. A loop over label and environment pairs would also work, yet for three fixed entries it adds a collection and still needs the try/catch inside it. Three plain lines are easier to read. I also keep the StringBuilder and AppendLine, since joining the lines with a separator instead would drop the line terminator after the Umdb line and subtly alter the text.

Suppose DP returns "geheim" for WO_USER and throws for the other two. Today the first and third catch blocks run, and the result is "Admin: Failed", "User: geheim" and "Umdb: Failed", each ending with a line terminator. With the helper, the first and third calls return "Failed", the second returns "geheim", and the same three lines come out in the same order. If all three calls throw, both forms give three "Failed" lines. The catch stays on Exception, so the range of failures turned into text neither grows nor shrinks.

An existing test encrypts "geheim", feeds the User line back through AesPassword and expects the result to contain "User: geheim", so the successful path already has a check. What deserves pinning down as well is a mixed result: one environment succeeding while another reports "Failed", with all three labels present and in order. Whether a value encrypted for one environment reliably throws under the others still has to be checked before a test leans on it. The helper is private and the property keeps its name and type, so callers and bindings need no adjustment.

@@ -43,36 +43,27 @@
       get
       {
         var sb = new StringBuilder();
-        // Each environment has its own try/catch, so one failing call still lets the other two
+        // Each environment is guarded on its own, so one failing call still lets the other two
         // lines be produced; that line reads "Failed".
-        try
-        {
-          sb.AppendLine($"Admin: {new CFacade().DP(AesPassword, Environment.WO_ADMIN)}");
-        }
-        catch (Exception)
-        {
-          sb.AppendLine($"Admin: Failed");
-        }
-
-        try
-        {
-          sb.AppendLine($"User: {new CFacade().DP(AesPassword, Environment.WO_USER)}");
-        }
-        catch (Exception)
-        {
-          sb.AppendLine($"User: Failed");
-        }
-
-        try
-        {
-          sb.AppendLine($"Umdb: {new CFacade().DP(AesPassword, Environment.WO_UMDB)}");
-        }
-        catch (Exception)
-        {
-          sb.AppendLine($"Umdb: Failed");
-        }
+        sb.AppendLine($"Admin: {ValueOrFailed(() => new CFacade().DP(AesPassword, Environment.WO_ADMIN))}");
+        sb.AppendLine($"User: {ValueOrFailed(() => new CFacade().DP(AesPassword, Environment.WO_USER))}");
+        sb.AppendLine($"Umdb: {ValueOrFailed(() => new CFacade().DP(AesPassword, Environment.WO_UMDB))}");
 
         return sb.ToString();
+      }
+    }
+    #endregion
+
+    #region Helpers
+    private static string ValueOrFailed(Func<string> getValue)
+    {
+      try
+      {
+        return getValue();
+      }
+      catch (Exception)
+      {
+        return "Failed";
       }
     }
     #endregion
